When something fails partway through handing value sets or handles to the host, this layer leaks. If one part of a per-call context scope throws while it is being released, the parts after it are never released. The monitors stay held and the GCHandles stay allocated. If building a Sequence or an Expression fails after the host handle has been wrapped, nobody releases that host handle, and for a Sequence its bound contexts are not released either, because the half-built object never reaches anyone who could dispose it. Every hand-off should release what it took before the original exception reaches the caller.

Almost every host call in this layer that takes value sets goes through ContextScope. For each set, Add registers a LockSync and a fresh HandleContext, then calls values.CreateContext with them. When the using block closes, Dispose walks the list and disposes each part in order. That loop has no protection. If one part's Dispose throws, the foreach is abandoned and every later part stays as it is. Take InsertCaptureKeysCore with both a values set and a keys set. The list then holds four parts: the values lock, the values context, the keys lock and the keys context. If the first Dispose throws, three parts are skipped. The keys' monitor is never exited, and both HandleContexts keep their GCHandles. A pinned GCHandle that is never freed is a permanent leak, and a monitor left entered can block the next caller on that set.

The two places that do not use ContextScope have their own weak spots. The Sequence constructor wraps the host handle in a Handle on its second line. It then asks the host for two field lists and makes two copies. It creates its two field contexts and binds the copies through them with BindSequence, using a local pair of LockSync. If any of those steps throws, the locks are released by their using blocks, but nothing else is. The Handle holding the host sequence belongs to an object that never reaches the caller. If BindSequence fails after CreateContext has run, the field contexts may already own GCHandles. Sequence.Create is the only path into that constructor, and SearchCore, SearchAllCore, SearchBatchCore and RecomposeCore all feed it fresh host handles. Any host hiccup during field discovery or binding therefore leaks a host sequence.

The Expression constructor has the same shape on a smaller scale. It wraps the host expression in a Handle first. It then makes a copy of the source set and calls Module1.CreateValueSetTypes on the target context that the host returned, and that call goes back to the host. If either throws, the host expression is stranded. CreateExpressionCore cannot help, because it only holds the raw long and has already handed ownership to the constructor.

I want one exception-safe release routine that both the scope and the constructors share. It goes on ContextScope as a static ReleaseAll that takes an IEnumerable of IDisposable. It disposes each part in order and skips nulls. It catches whatever a Dispose throws, carries on, and returns the first exception it caught instead of throwing it. Returning rather than throwing is deliberate. The scope's own Dispose wants to surface that exception, but a constructor that is already failing wants to keep the exception that stopped it. If a cleanup failure replaced that exception, it would hide the real cause.

ContextScope.Dispose then becomes ReleaseAll over its parts, followed by clearing the list. If a failure came back, it is rethrown through ExceptionDispatchInfo.Capture(...).Throw(), so the original stack trace survives. That needs System.Runtime.ExceptionServices as a new using. Clearing the list also means a second Dispose finds nothing to do, which is a side effect of the rework rather than its aim. The release order stays what it was, lock then context for each set in the order they were added. The comment about LockSync and HandleContext tolerating unused parts still holds, and it is now what lets ReleaseAll dispose everything without special cases.

For the constructors I first considered disposing each field in its own nested try/finally. That works, but it would repeat in two more places the same continue-on-failure logic the scope needs. Calling ContextScope.ReleaseAll with an array of the fields and ignoring its result keeps that logic in one place. In the Sequence constructor I release the host handle first and the contexts after, so the host drops its bindings before the GCHandles they point at are freed. Expression uses the same order: its Handle, then _source and _target.

This relies on Handle being IDisposable. The Table constructor's summary already speaks of a disposed Handle whose Data reads 0, so it probably is. It also relies on disposing a Handle or HandleContext twice being harmless. If Sequence or Expression has a finalizer elsewhere that disposes these fields, it could run on the half-built object too. A HandleContext frees its GCHandle only while it owns it, and a disposed Handle reads 0, so a second dispose is probably a no-op. That still has to be checked against the Handle class.

The Sequence constructor needs a small reordering for this to be clean. Its two HandleContexts are now created right after the Handle and before the try. A new HandleContext has no GCHandle, so creating it early costs nothing, and the catch can always find both contexts to release. The field discovery, the copies and the binding all move inside the try.

Sequence and Expression still pair a LockSync with a HandleContext by hand. For them I add a second ContextScope.Add overload that takes a HandleContext the caller keeps. It registers only the lock, so the scope releases the lock while the context and its binding survive. A null set gives 0 and registers nothing, like the one-argument Add. With that overload the Sequence binding runs in a scope inside the try. EvaluateCore likewise replaces its two LockSync usings with a scope that borrows _source and _target. Both paths then share the same hardened release.

EvaluateCore's visible behaviour does not change. A null source still crosses as 0, because the borrowed Add returns 0 for null. The source context is still created before the target's, because arguments evaluate left to right. The target is still a fresh CreateCopy of _valuesTarget returned after the call. The only difference is that the two locks are now released through the scope's routine. The old nested usings released the target lock first; now the source lock goes first, which nothing can observe.

Here is one example. Suppose Search returns handle 42 and BindSequence then throws. Today the exception travels out of the constructor, through Sequence.Create and out of the SearchCore scope. The keys' lock and context are released, but handle 42 stays wrapped in an unreachable Handle, and any GCHandles in _context and _contextSec stay allocated. With the new code, the catch releases the Handle, so the host can drop sequence 42, and frees both contexts. The SearchCore caller sees exactly the exception BindSequence threw. The second example is the four-part InsertCaptureKeysCore scope with a throwing first lock. Today three parts are skipped. Now all four get a Dispose call, and the first lock's exception is rethrown with its original trace.

Some comments have to follow the code. The file header gains a description of the failure behaviour and of scopes borrowing field contexts. The _parts summary has to allow for lent contexts that are not registered. The Expression and Sequence summaries say what a failed construction releases. The remarks in SearchCore, CreateExpressionCore and Sequence.Create now say that a constructor which fails releases the handle it was given. Without that, a reader could assume those callers must clean up.

Tests should pin several things. A scope whose first part throws still disposes the rest and rethrows that first exception. A Callback whose BindSequence throws leads to the sequence handle being released, with the original exception reaching the search caller. A failure in CreateValueSetTypes during Expression construction releases the expression handle. EvaluateCore with a null source still passes 0 as the source context.

@@ -5,10 +5,14 @@
  * local pair of LockSync and HandleContext. Property sets cross as their JSON, and a null set as
  * null. A 0 handle coming back from the host becomes null instead of a wrapper. Sequence and
  * Expression keep HandleContexts in fields, so the sets bound through them stay reachable after
- * the constructor returns.
+ * the constructor returns; each call lends them to a ContextScope, which then owns only the locks.
+ * A failure partway releases what was taken up to that point: a scope disposes all of its parts
+ * even if one throws, and a Sequence or Expression whose constructor fails releases its host
+ * handle and contexts before the exception leaves.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Handles;
 using Wrappers;
 
@@ -21,8 +25,8 @@
     internal sealed class ContextScope : IDisposable
     {
         /// <summary>
-        /// Filled in pairs, a lock and then a context for each added value set, and disposed in
-        /// that same order once the host call is over.
+        /// Filled with a lock and then, unless the caller lends a context of its own, a context for
+        /// each added value set, and disposed in that same order once the host call is over.
         /// </summary>
         private readonly List<IDisposable> _parts = new List<IDisposable>();
 
@@ -46,14 +50,60 @@
             return values.CreateContext(valuesLock, context);
         }
 
+        /// <summary>
+        /// Like Add, but binds through a context that the caller keeps, as Sequence and Expression
+        /// do with theirs: only the lock is registered, so the context and the binding made through
+        /// it survive the scope. A null set gives 0 and registers nothing.
+        /// </summary>
+        internal long Add(ValueSet values, HandleContext context)
+        {
+            if (values == null)
+            {
+                return 0;
+            }
+            // Registered before CreateContext runs, as in Add, so a throwing call still releases it.
+            LockSync valuesLock = new LockSync(null);
+            this._parts.Add(valuesLock);
+            return values.CreateContext(valuesLock, context);
+        }
+
+        /// <summary>
+        /// Disposes every part in order, null ones skipped, even when an earlier one throws. The
+        /// first exception is returned rather than thrown, so a caller that is already failing can
+        /// keep its own exception.
+        /// </summary>
+        internal static Exception ReleaseAll(IEnumerable<IDisposable> parts)
+        {
+            Exception first = null;
+            foreach (IDisposable part in parts)
+            {
+                try
+                {
+                    part?.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    if (first == null)
+                    {
+                        first = ex;
+                    }
+                }
+            }
+            return first;
+        }
+
         public void Dispose()
         {
             // A LockSync exits only a monitor it entered, and a HandleContext frees its GCHandle
             // only while it owns it, so unused parts and contexts whose handle was borrowed need
-            // no special case.
-            foreach (IDisposable part in this._parts)
-            {
-                part.Dispose();
+            // no special case. Every part is disposed even if one throws, so a failing lock does
+            // not strand the monitors and GCHandles after it; the first failure is rethrown with
+            // its original stack trace.
+            Exception failure = ReleaseAll(this._parts);
+            this._parts.Clear();
+            if (failure != null)
+            {
+                ExceptionDispatchInfo.Capture(failure).Throw();
             }
         }
     }
@@ -133,7 +183,8 @@
             {
                 // Sequence.Create runs inside the scope but binds value sets and contexts of its
                 // own, so the sequence does not rely on the keys' context after the scope closes;
-                // a 0 handle gives null.
+                // a 0 handle gives null. If the sequence cannot be built, its constructor releases
+                // the host handle before the exception reaches this scope.
                 return Sequence.Create(this._callback, this._callback.Search(this._table.Data, index, contexts.Add(keys), fields));
             }
         }
@@ -175,7 +226,8 @@
         /// _source and _target start without a GCHandle and are reused by every EvaluateCore call.
         /// The source set is kept as a CreateCopy(false), or as a new ValueSet when none is given.
         /// The target template is built from the field context that the host returned alongside the
-        /// expression handle.
+        /// expression handle. If building either set fails, the host expression is released before
+        /// the exception leaves the constructor.
         /// </summary>
         internal Expression(Callback callback, long handle, string text, ValueSet source, long target)
         {
@@ -184,8 +236,18 @@
             this._source = new HandleContext();
             this._target = new HandleContext();
             this._text = text;
-            this._valuesSource = source == null ? new ValueSet(callback) : source.CreateCopy(false);
-            this._valuesTarget = Module1.CreateValueSetTypes(callback, target);
+            try
+            {
+                this._valuesSource = source == null ? new ValueSet(callback) : source.CreateCopy(false);
+                this._valuesTarget = Module1.CreateValueSetTypes(callback, target);
+            }
+            catch
+            {
+                // The Expression never reaches the caller, so nothing else would release the host
+                // expression; the exception that stopped construction is the one rethrown.
+                ContextScope.ReleaseAll(new IDisposable[] { this._expression, this._source, this._target });
+                throw;
+            }
         }
 
         internal ValueSet EvaluateCore(ValueSet source)
@@ -193,14 +255,12 @@
             // Each evaluation fills a fresh copy of the target template, so a result returned
             // earlier is not the set this call hands to the host.
             ValueSet target = this._valuesTarget.CreateCopy(false);
-            // Only the locks belong to this call and are disposed before the target is returned;
-            // the contexts are the expression's fields and remain for the next evaluation. A null
-            // source is sent as 0.
-            using (LockSync sourceLock = new LockSync(null))
-            using (LockSync targetLock = new LockSync(null))
-            {
-                long sourceData = source == null ? 0 : source.CreateContext(sourceLock, this._source);
-                this._callback.EvaluateExpression(this._expression.Data, sourceData, target.CreateContext(targetLock, this._target));
+            // The scope owns only the locks of this call and disposes them before the target is
+            // returned; the contexts are the expression's fields, lent to the scope, and remain for
+            // the next evaluation. A null source is sent as 0.
+            using (ContextScope contexts = new ContextScope())
+            {
+                this._callback.EvaluateExpression(this._expression.Data, contexts.Add(source, this._source), contexts.Add(target, this._target));
             }
             return target;
         }
@@ -215,7 +275,8 @@
                 long target;
                 // The host returns the expression handle and, through target, a context with the
                 // result fields; a 0 handle gives null. The Expression receives the source set
-                // itself, not its context, which the scope releases on return.
+                // itself, not its context, which the scope releases on return. If the Expression
+                // cannot be built, it releases the handle before the exception leaves.
                 long handle = this._callback.CreateExpression(this._parser.Data, text, contexts.Add(source), out target);
                 return handle == 0 ? null : new Expression(this._callback, handle, text, source, target);
             }
@@ -377,34 +438,51 @@
     {
         /// <summary>
         /// Takes a host sequence: its fields come from the host, and the host writes its records
-        /// into the value sets bound here.
+        /// into the value sets bound here. If any step fails, the host sequence and the contexts
+        /// are released before the exception leaves the constructor.
         /// </summary>
         internal Sequence(Callback callback, long handle)
         {
             this._callback = callback;
             this._sequence = new Handle(callback, handle);
-            // The primary and secondary field lists arrive as two host contexts, and each becomes
-            // a value set template; the copies made from them are the sets the host writes records
-            // into.
-            this._fields = Module1.CreateValueSetTypes(callback, callback.GetSequenceFields(handle, false));
-            this._fieldsSec = Module1.CreateValueSetTypes(callback, callback.GetSequenceFields(handle, true));
-            this._values = this._fields.CreateCopy(false);
-            this._valuesSec = this._fieldsSec.CreateCopy(false);
-            // Unlike the locks below, these contexts are fields, so the bindings made through them
-            // outlive the constructor.
+            // These contexts are fields, so the bindings made through them outlive the
+            // constructor. They start without a GCHandle and are created first, so a failure below
+            // always finds them to release.
             this._context = new HandleContext();
             this._contextSec = new HandleContext();
-            using (LockSync valuesLock = new LockSync(null))
-            using (LockSync valuesSecLock = new LockSync(null))
-            {
-                callback.BindSequence(handle, this._values.CreateContext(valuesLock, this._context), this._valuesSec.CreateContext(valuesSecLock, this._contextSec));
+            try
+            {
+                // The primary and secondary field lists arrive as two host contexts, and each
+                // becomes a value set template; the copies made from them are the sets the host
+                // writes records into.
+                this._fields = Module1.CreateValueSetTypes(callback, callback.GetSequenceFields(handle, false));
+                this._fieldsSec = Module1.CreateValueSetTypes(callback, callback.GetSequenceFields(handle, true));
+                this._values = this._fields.CreateCopy(false);
+                this._valuesSec = this._fieldsSec.CreateCopy(false);
+                // The scope owns only the two locks; the contexts are lent to it and keep the
+                // bindings after it closes.
+                using (ContextScope contexts = new ContextScope())
+                {
+                    callback.BindSequence(handle, contexts.Add(this._values, this._context), contexts.Add(this._valuesSec, this._contextSec));
+                }
+            }
+            catch
+            {
+                // The Sequence never reaches the caller, so nothing else would release the host
+                // sequence or the GCHandles bound so far. The host sequence goes first, so the host
+                // drops its bindings before their contexts are freed; the exception that stopped
+                // construction is the one rethrown.
+                ContextScope.ReleaseAll(new IDisposable[] { this._sequence, this._context, this._contextSec });
+                throw;
             }
         }
 
         internal static Sequence Create(Callback callback, long handle)
         {
             // The single check for every host sequence handle: 0 gives null, because the
-            // constructor would otherwise ask the host for the fields of handle 0.
+            // constructor would otherwise ask the host for the fields of handle 0. Any other
+            // handle is owned by the new Sequence from its first line, which releases it if
+            // construction fails.
             return handle == 0 ? null : new Sequence(callback, handle);
         }
 
